The quality settings accept any values without question. A radius set built with the visible distance larger than the instantiate or prepare distance is stored as given. Negative pool sizes or visible-actor limits pass straight through, and so does a far plane of zero or a NaN radius. The actor manager, the object pools and the camera then get values that cannot work. A negative visible-actor limit, for example, makes the manager want to hide more players than exist. Constructed settings should always be usable. Valid inputs, the -1 "unset" radii and the defaults must stay as they are today.

Both constructors copy their arguments into public fields with no checks. The `ActorManagementRange` constructor stores the three radii in the order given. Its own summary describes them as falling, from prepare to instantiate to visible, but nothing enforces that. The long `GraphicQualitySettings` constructor assigns eighteen arguments directly. A config entry with a typo, a sign slip or a NaN from arithmetic lands unchanged in the settings the rest of the program trusts.

The consequences show up in the callers. The actor manager computes the players to hide as the current player count minus `m_nMaxVisibleActorCount`. With 10 players and a limit of -3, it wants to hide 13 today. `m_nActorPoolSize` and `m_nGameObjPoolSize` size pools directly. `m_SceneCameraFarPlane` goes straight into the camera far plane value, where zero or a negative number hides the whole scene. The radii feed `SetPolicy`. If the visible radius exceeds the instantiate radius, an actor is meant to be visible at a distance where it has not been created yet.

I want the constructors to produce usable values and leave the public fields alone. The class summary says fields can be changed afterwards without checks, and serialized data may depend on that, so I do not turn them into validated properties. Sanitizing at construction covers the code paths that build settings from arguments: the defaults and the config table.

For the range, negative or NaN radii become zero. Then the instantiate radius is capped at the prepare radius, and the visible radius at the instantiate radius. I choose capping over sorting the three values. Sorting would quietly swap roles, while capping keeps the outermost intent and shrinks the inner circles. Under the present code, `new ActorManagementRange(20, 30, 25)` stores 20, 30, 25. Under the new code it stores 20, 20, 20. The defaults 35/30/25 and 25/20/15 and the config value 30/25/20 already fall, so they come out unchanged. The settings constructor rebuilds both ranges through that constructor. A range filled in by field assignment, or the all-zero default struct, then gets the same treatment.

Counts and sizes are clamped at zero: the visible and non-simplified actor limits, the three pool sizes, the non-hero effect count and the hero effect LOD. So are the scene max visible, preload and LOD0 radii. The LOD1, LOD2 and dynamic radii are different. The defaults set them to -1, which evidently means "not used", so they are clamped at -1 and any value from -1 upward passes unchanged. Clamping those three at zero would silently switch features on for every config that relies on -1.

The two floats fall back to defaults rather than to zero. A far plane that is NaN or not positive becomes 100, and a NaN or negative low frequency becomes 0.5. I leave a zero low frequency alone, because I cannot be sure zero is meaningless there. To keep one source for those numbers, I introduce two private constants and use them in the parameterless constructor as well. Constants are not serialized, so the stored format does not change. The summary on the settings constructor and the one on the range are updated to state the new rules.

Examples under the new lines: a pool size of -5 becomes 0, a far plane of 0 becomes 100, and a LOD2 radius of -7 becomes -1 while -1 and 4 stay as given. `Math.Max` on ints handles the clamps. For floats I check `float.IsNaN` explicitly, since a comparison against NaN is always false and would let it through. Within the struct constructor each inner radius reads the field assigned just before it, which is legal in a struct constructor.

A test should pin down several things. A falling range is stored exactly. A rising range is capped as in the example above, and NaN and negative radii become zero. The parameterless constructor's values stay identical. The settings constructor maps -1 to -1, -2 to -1, negative counts to 0, a zero far plane to 100 and a NaN low frequency to 0.5. It should also sanitize a range passed in by field assignment.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Three distances for managing an actor; both default ranges set them in falling order:
-    /// prepare, then instantiate, then visible.
+    /// prepare, then instantiate, then visible. The constructor enforces that order and turns
+    /// negative or NaN radii into zero; fields assigned directly are not checked.
     /// </summary>
     [Serializable]
     public struct ActorManagementRange
@@ -20,9 +21,16 @@
 
         public ActorManagementRange(float fPrepareRadius, float fInstantiateRadius, float fVisibleRadius)
         {
-            m_fPrepareRadius = fPrepareRadius;
-            m_fInstantiateRadius = fInstantiateRadius;
-            m_fVisibleRadius = fVisibleRadius;
+            // An actor cannot be instantiated before it is prepared, nor be visible before it is
+            // instantiated, so an inner radius never exceeds the one outside it.
+            m_fPrepareRadius = SanitizeRadius(fPrepareRadius);
+            m_fInstantiateRadius = Math.Min(SanitizeRadius(fInstantiateRadius), m_fPrepareRadius);
+            m_fVisibleRadius = Math.Min(SanitizeRadius(fVisibleRadius), m_fInstantiateRadius);
+        }
+
+        private static float SanitizeRadius(float fRadius)
+        {
+            return (float.IsNaN(fRadius) || fRadius < 0.0f) ? 0.0f : fRadius;
         }
     }
 
@@ -69,6 +77,10 @@
 
         public float m_SceneCameraFarPlane;
 
+        // Defaults shared by both constructors; the second falls back to them for invalid input.
+        private const float DefaultSceneActorLowFrequency = 0.5f;
+        private const float DefaultSceneCameraFarPlane = 100.0f;
+
 		public GraphicQualitySettings()
         {
             // Players get wider distances (35/30/25) than NPCs (20 to 15 units less at the low
@@ -96,14 +108,17 @@
 
             m_nMaxNonHeroEffectCount = 0;
             m_nHeroEffectLOD = 1;
-            m_SceneActorLowFrequency = 0.5f;
-            m_SceneCameraFarPlane = 100.0f;
+            m_SceneActorLowFrequency = DefaultSceneActorLowFrequency;
+            m_SceneCameraFarPlane = DefaultSceneCameraFarPlane;
         }
 
         /// <summary>
         /// The parameters list LOD1 before LOD2, which is the reverse of the field order, so
         /// positional callers must follow this signature; bHideFriendActors is stored in
-        /// m_bHideAlliedActors.
+        /// m_bHideAlliedActors. Both ranges are rebuilt through the ActorManagementRange
+        /// constructor. Negative counts, pool sizes, hero effect LOD and max visible, preload and
+        /// LOD0 radii become zero; LOD1, LOD2 and dynamic radii below -1 become -1. A NaN or
+        /// negative low frequency, or a far plane that is NaN or not positive, takes the default.
         /// </summary>
         public GraphicQualitySettings(ActorManagementRange playerActorRange, ActorManagementRange NPCActorRange, 
             bool bHideFriendActors, int nMaxVisibleActorCount, int nMaxNonSimplifiedActorCount, 
@@ -112,27 +127,33 @@
             int nActorPoolSize, int nEffectPoolSize, int nGameObjPoolSize, int nMaxNonHeroEffectCount, int nHeroEffectLOD, 
             float fActorLowFrequency, float fSceneCameraFarPlane)
         {
-            m_PlayerActorRange = playerActorRange;
-            m_NPCActorRange = NPCActorRange;
+            // Ranges may have been filled in field by field, so run them through the checks again.
+            m_PlayerActorRange = new ActorManagementRange(playerActorRange.m_fPrepareRadius,
+                playerActorRange.m_fInstantiateRadius, playerActorRange.m_fVisibleRadius);
+            m_NPCActorRange = new ActorManagementRange(NPCActorRange.m_fPrepareRadius,
+                NPCActorRange.m_fInstantiateRadius, NPCActorRange.m_fVisibleRadius);
             m_bHideAlliedActors = bHideFriendActors;
-            m_nMaxVisibleActorCount = nMaxVisibleActorCount;
-            m_nMaxNonSimplifiedActorCount = nMaxNonSimplifiedActorCount;
+            m_nMaxVisibleActorCount = Math.Max(0, nMaxVisibleActorCount);
+            m_nMaxNonSimplifiedActorCount = Math.Max(0, nMaxNonSimplifiedActorCount);
 
-            m_nSceneMaxVisibleRadius = nSceneMaxVisibleRadius;
-            m_nScenePreLoadRadius = nScenePreloadRadius;
-            m_nSceneLOD0VisibleRadius = nSceneLOD0VisibleRadius;
-            m_nSceneLOD1VisibleRadius = nSceneLOD1VisibleRadius;
-            m_nSceneLOD2VisibleRadius = nSceneLOD2VisibleRadius;
-            m_nSceneDynamicVisibleRadius = nSceneDynamicVisibleRadius;
+            m_nSceneMaxVisibleRadius = Math.Max(0, nSceneMaxVisibleRadius);
+            m_nScenePreLoadRadius = Math.Max(0, nScenePreloadRadius);
+            m_nSceneLOD0VisibleRadius = Math.Max(0, nSceneLOD0VisibleRadius);
+            // -1 is what the defaults use for these radii, so -1 and anything above it stay as given.
+            m_nSceneLOD1VisibleRadius = Math.Max(-1, nSceneLOD1VisibleRadius);
+            m_nSceneLOD2VisibleRadius = Math.Max(-1, nSceneLOD2VisibleRadius);
+            m_nSceneDynamicVisibleRadius = Math.Max(-1, nSceneDynamicVisibleRadius);
             
-            m_nActorPoolSize = nActorPoolSize;
-            m_nEffectPoolSize = nEffectPoolSize;
-            m_nGameObjPoolSize = nGameObjPoolSize;
+            m_nActorPoolSize = Math.Max(0, nActorPoolSize);
+            m_nEffectPoolSize = Math.Max(0, nEffectPoolSize);
+            m_nGameObjPoolSize = Math.Max(0, nGameObjPoolSize);
 
-            m_nMaxNonHeroEffectCount = nMaxNonHeroEffectCount;
-            m_nHeroEffectLOD = nHeroEffectLOD;
-            m_SceneActorLowFrequency = fActorLowFrequency;
-            m_SceneCameraFarPlane = fSceneCameraFarPlane;
+            m_nMaxNonHeroEffectCount = Math.Max(0, nMaxNonHeroEffectCount);
+            m_nHeroEffectLOD = Math.Max(0, nHeroEffectLOD);
+            m_SceneActorLowFrequency = (float.IsNaN(fActorLowFrequency) || fActorLowFrequency < 0.0f)
+                ? DefaultSceneActorLowFrequency : fActorLowFrequency;
+            m_SceneCameraFarPlane = (float.IsNaN(fSceneCameraFarPlane) || fSceneCameraFarPlane <= 0.0f)
+                ? DefaultSceneCameraFarPlane : fSceneCameraFarPlane;
         }
     }
 }
